Every release through the COM wrapper triggers a forced garbage collection, with no way to turn it off. Code that opens and disposes many wrappers in a row, such as walking a collection of COM items and wrapping each one, pays for a full collection on every single dispose. That can make a loop over a few hundred items far slower than it needs to be. Callers should be able to choose, when they create the wrapper, to skip the per-release collection and run one collection themselves afterwards. Existing constructions must keep behaving exactly as they do now.

Today `Dispose` has two branches, one for the typed `COMObject` and one for a `rawObject` that was not a `T`. Each branch releases the object once or fully, depending on `releaseMode`, and logs in Final mode if the remaining count is non-zero. Both branches then clear their fields and call `MarshalExt.GcCollectAndFinalize()` unconditionally. The header comment states this plainly: every release is followed by a forced garbage collection.

That call is the costly part of disposing. Judging by its name it probably forces a collection and waits for pending finalizers, which is a full stop of the managed heap. For one wrapper around one workbook or document object, that is a sensible safety net. It makes sure runtime callable wrappers that were never wrapped explicitly also get finalized, so the COM server can shut down. For a caller that wraps each element of a COM collection in a loop and disposes it at the end of every iteration, it means one full collection per element. A loop over 500 items costs 500 forced collections today, when one at the end would give the same final state.

So the gap is a missing option: the caller cannot say "release the reference, but let me decide when to collect". The wrapper already carries one per-instance choice, `releaseMode`, and it is passed through the constructors and stored in a readonly field. The natural place for a second choice is right beside it, fixed at construction, so the wrapper still does the right thing inside a `using` block without further calls.

I considered a settable public property instead. It would let a caller flip the flag after construction, but then a wrapper's behaviour would depend on whether someone remembered to set it before the `using` block ends, and it would break the pattern `releaseMode` sets. A static, process-wide switch is worse still: one loop turning collection off would silently change the behaviour of unrelated wrappers on other threads. A constructor argument keeps the decision local and visible at the place where the wrapper is made.

The constructor chain needs care. There are four constructors. The `object` ones pass `obj as T` to a `T` constructor and then set `rawObject` afterwards, because `obj as T` is null for objects that are not a `T`. I will add a three-argument `object` overload, with the bool after the release mode, that follows the same pattern: it chains to a new three-argument `T` constructor and then assigns `rawObject = obj`. The current two-argument `T` constructor becomes a thin forwarder that passes `true`, and the three-argument `T` constructor does the field setup the two-argument one did before. The single-argument constructors still chain into the two-argument `T` constructor, which now passes `true`, so every existing construction keeps collecting exactly as before.

On overload resolution: a three-argument call whose first argument is statically a `T`, or the literal null, binds to the `T` overload. That mirrors how the existing one- and two-argument pairs resolve. A call whose first argument is typed `object` binds to the `object` overload. No existing call site has three arguments, so nothing that compiles today changes meaning.

In `Dispose`, both branches get the same guard around `MarshalExt.GcCollectAndFinalize()`. Everything before it stays as it is: the release call, the Final-mode log with the caller's frame, and the clearing of `COMObject` and `rawObject`. The `NoInlining` attribute is untouched, so frame 1 is still the caller. A second `Dispose` still does nothing, because both fields are cleared whether or not a collection runs.

For an example, take a wrapper built with `(item, ComObjectReleaseMode.Single)` around a valid `T`. Today `Dispose` calls `ReleaseComObject`, clears both fields and forces a collection, and after the change it does the same, because the flag defaults to `true`. Built with `(item, ComObjectReleaseMode.Single, false)`, `Dispose` calls `ReleaseComObject`, clears the fields and returns without collecting. A wrapper built with `(obj, ComObjectReleaseMode.Final, false)` around an object that is not a `T` has `IsNull` true. It takes the `rawObject` branch, calls `FinalReleaseComObject`, logs if the result is non-zero, and skips the collection.

The header comment has to change, because "every release" is no longer true. The new doc comment on the constructor should say that passing false leaves the collection to the caller. Tests should pin down three things: the one- and two-argument constructors still force collection; a wrapper built with false releases and clears its fields without collecting; and the `object` overload with false still keeps and releases a non-`T` raw object.

@@ -2,7 +2,8 @@
  * Disposable wrapper that releases a COM object when disposed, either once or fully depending on
  * the release mode. A value that is not a T is still kept as a raw object and released, while
  * IsNull reports true. In Final mode a non-zero remaining count is logged with the calling
- * method's name. Every release is followed by a forced garbage collection.
+ * method's name. By default every release is followed by a forced garbage collection; a caller
+ * that disposes many wrappers in a row can turn that off per wrapper and collect once itself.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         private readonly ComObjectReleaseMode releaseMode;
 
         /// <summary>
+        /// When false, Dispose releases the object but leaves the garbage collection to the caller.
+        /// </summary>
+        private readonly bool forceGarbageCollection;
+
+        /// <summary>
         /// Defaults to Single, which makes one ReleaseComObject call.
         /// </summary>
         public DisposableComObject(object obj)
@@ -37,6 +43,16 @@
             rawObject = obj;
         }
 
+        /// <summary>
+        /// Passing false for forceGarbageCollection skips the collection that otherwise follows
+        /// the release; the caller is then expected to collect once after a batch of releases.
+        /// </summary>
+        public DisposableComObject(object obj, ComObjectReleaseMode releaseMode, bool forceGarbageCollection)
+            : this(obj as T, releaseMode, forceGarbageCollection)
+        {
+            rawObject = obj;
+        }
+
         public DisposableComObject(T item)
             : this(item, ComObjectReleaseMode.Single)
         {
@@ -46,11 +62,21 @@
         }
 
         public DisposableComObject(T item, ComObjectReleaseMode releaseMode)
+            : this(item, releaseMode, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for forceGarbageCollection skips the collection that otherwise follows
+        /// the release; the caller is then expected to collect once after a batch of releases.
+        /// </summary>
+        public DisposableComObject(T item, ComObjectReleaseMode releaseMode, bool forceGarbageCollection)
         {
             COMObject = item;
             if (item != null)
                 rawObject = item;
             this.releaseMode = releaseMode;
+            this.forceGarbageCollection = forceGarbageCollection;
         }
 
         public bool IsNull { get { return COMObject == null; } }
@@ -82,7 +108,9 @@
                 // Both fields are cleared, so a second Dispose does nothing.
                 COMObject = null;
                 rawObject = null;
-                MarshalExt.GcCollectAndFinalize();
+                // Skipped when the caller chose to collect once after a batch of releases.
+                if (forceGarbageCollection)
+                    MarshalExt.GcCollectAndFinalize();
             }
             else if (rawObject != null)
             {
@@ -100,7 +128,8 @@
                 }
 
                 rawObject = null;
-                MarshalExt.GcCollectAndFinalize();
+                if (forceGarbageCollection)
+                    MarshalExt.GcCollectAndFinalize();
             }
         }
     }
